In the scale tool, stepping back from the factor stage, picking a different base point and going forward again leaves the target scaled about the old point. If the user then finishes without re-entering the factor, that stale scaling is what gets committed. The preview and the result should follow the current base point whenever a factor has already been given. A first pass with no factor yet should behave as it does now.

The scale matrix is built in only one place today: the factor branch of InputModify, right after scalefactor is stored. It starts from MatrixF.Identity, calls ScaleAt with the factor and the current basepoint, and assigns the result to the group's Transform. Next hands the same target, the base point and the factor to a new step, but never touches the matrix. A base point that changes after a factor was given therefore does not reach the Transform until another factor arrives.

Take base (10,10) and factor 2: the point (20,10) previews at (30,10). Suppose the user steps back, picks (0,0) and goes forward. Previous probably carries the factor back as well, so the new step holds base (0,0) and factor 2, yet the group still maps (20,10) to (30,10). Finishing there commits the Transform the group has at that moment, so the old centre wins. With the matrix rebuilt on entry to the factor stage, the same point goes to (40,20), which is what base (0,0) and factor 2 mean.

I want one routine that builds the matrix from the step's own fields, used both when a factor is entered and when Next creates the factor step. Rebuilding in the base point branch of InputModify would also work, but it would alter the target on every point input while the user is still choosing, and the matrix matters only once the factor stage begins. Clearing the Transform on the way back is weaker still: the factor would be carried forward while the target showed no scaling at all.

The case to protect is the first pass. Before any factor is entered the field is probably still 0, and applying that would squash the target onto the base point as soon as the base is confirmed. So Next rebuilds only when the carried factor is not 0. The consequence is that a factor deliberately entered as 0 is not re-centred either; it cannot be told apart from no factor, and I accept that. InputModify keeps applying whatever factor it receives, including 0, so entering a factor gives the same matrix as today. The group type check moves along with the matrix code, which matters because callers construct the first step with a null target; a null or non-group target is simply skipped.

A test should use a transform group as target, enter base (10,10) and factor 2, go back, enter (0,0), call Next and check that (20,10) maps to (40,20) without any further factor input. A second should check that a fresh first step followed by Next leaves the group's Transform as it was. A third should confirm that entering factor 2 about (10,10) directly still maps (20,10) to (30,10).

@@ -158,18 +158,26 @@
 					{
 						this.scalefactor = (float)ps[0];
 
-						// Preview only; the transform is committed in Next when step 1 ends.
-						if (this.target is ICADTransformGroup)
-						{
-							ICADTransformGroup tg = (ICADTransformGroup)this.target;
-							// Rebuilt from identity each time, so a new factor replaces the old
-							// preview; e.g. factor 2 about (10,10) maps (20,10) to (30,10).
-							MatrixF t = MatrixF.Identity;
-							t.ScaleAt(this.scalefactor, this.scalefactor, this.basepoint.X, this.basepoint.Y);
-							tg.Transform = t;
-						}
+						this.ApplyPreview();
 					}
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Sets the scale matrix for the current base point and factor on the target. Preview only;
+		/// the transform is committed in Next when step 1 ends.
+		/// </summary>
+		private void ApplyPreview()
+		{
+			if (this.target is ICADTransformGroup)
+			{
+				ICADTransformGroup tg = (ICADTransformGroup)this.target;
+				// Rebuilt from identity each time, so a new factor or base point replaces the old
+				// preview; e.g. factor 2 about (10,10) maps (20,10) to (30,10).
+				MatrixF t = MatrixF.Identity;
+				t.ScaleAt(this.scalefactor, this.scalefactor, this.basepoint.X, this.basepoint.Y);
+				tg.Transform = t;
 			}
 		}
 
@@ -229,6 +237,12 @@
 			ScaleStep rs = new ScaleStep(this.command, cad, this.target, step + 1);
 			rs.basepoint = this.basepoint;
 			rs.scalefactor = this.scalefactor;
+			// A factor kept from an earlier visit must act about the base point chosen now. While
+			// it is still 0 no factor has been entered, and applying it would collapse the target.
+			if (rs.scalefactor != 0)
+			{
+				rs.ApplyPreview();
+			}
 			return rs;
 		}
 
